A suffix record gives us the legacy text and nothing about what that text means. "Jr." and "III" say which generation a person belongs to, while "Esq." and "M.D." are credentials, and some texts, such as "Jr., M.D.", hold both. Anyone who needs the difference has to pick the text apart again. A suffix record should be able to say whether its text names a generation, a credential, both or neither, regardless of case, periods and spaces. The debugger display should show the answer after the text. The stored text and the listing of records must stay as they are.

The record holds the suffix as a plain String called Value, documented only as the text of the suffix. The debugger display adds that string to whatever the base class has built and stops there. Nothing on the text property says what kind of suffix it is, so "Jr." and "Esq." look like two values of the same sort even though one belongs to the person's name and the other is a qualification written after it.

That matters in an extraction, because the distinction is lost exactly where it is cheapest to draw. A consumer that wants to keep a generation with the name and treat a credential differently has to write its own list of spellings, and two consumers would probably write two different lists. The record that owns the text is the natural home for that knowledge, so I want it to answer the question itself.

The answer cannot be a simple either-or. A legacy text field can hold "Jr., M.D.", and forcing that into one kind would hide half of it. I therefore use a flags enum, SuffixKinds, with Generation and Credential as separate bits and None as zero. A text that names both yields both bits, and a text I do not recognise yields None, which is an honest answer and not a guess.

I considered exposing the result as a property next to Value. On a record, a public property becomes part of the printed form, and any code that walks the properties to write output would probably pick it up too. The request is for an answer on demand and not for a new column, so GetKinds is a method. It computes from Value each time, which also means that a copy made with a different Value cannot carry a stale kind. I also leave Value itself alone: tidying "JR" into "Jr." would alter migrated data, and the suffix cache is a dictionary with string keys, probably this text, though that would have to be checked before anyone touched it.

Recognition works on one comma-separated part at a time. ParseKind removes periods and spaces from the part and looks the remainder up in two small sets that compare without regard to case. Removing inner spaces, and not merely trimming the ends, is what lets "Ph. D." become "PhD". Splitting only at commas is deliberate for the same reason: if I split at spaces as well, "Ph. D." would fall apart into two pieces that mean nothing. The cost is that "Jr MD" without a comma collapses to "JrMD" and is reported as None. I accept that, since an unrecognised result is safer than a clever wrong one.

Take "Jr., M.D." as an example. Today the display adds just that text, and the record offers no further reading of it. With the new method the split gives "Jr." and " M.D.", which reduce to "Jr" and "MD"; the first is in the generation set and the second in the credential set, so the result is Generation combined with Credential, and the display adds "Generation, Credential" after the text. For "CFA", which is in neither set, the text is still added as before and the second entry reads "None".

A blank text needs a word, because the display now calls GetKinds whenever someone inspects a record. An empty or whitespace-only Value returns None before any splitting happens. The same check covers a null that slips past the non-nullable declaration, so looking at an odd row in the debugger does not begin to fail because of the classification. A stray trailing comma is harmless too: the empty part matches neither set and adds no bit.

The listing needs no change. LegacyDatabase passes Suffix.ListAsync as a method group, so I keep its signature exactly as it stands and do not add an optional parameter or an overload to it. The two word lists are static and the new method reads only Value, so building a record costs nothing extra. The comments on the file, on Value and on the display should mention the new behaviour, since the display comment would otherwise describe only half of what is added.

Tests should pin down the reading of the text: "jr", "JR." and "III" as Generation, "Esq." and "Ph. D." as Credential, "Jr., M.D." as both, and "CFA", a blank string and "Jr MD" as None. One more should confirm that Value comes back unchanged after GetKinds has been called. The sets are short on purpose, and a spelling that turns out to be missing can be added as a single entry with a matching case.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of lsCRM_Suffix into immutable Suffix records. ListAsync writes a fixed,
  * unfiltered SELECT that aliases the legacy columns. It passes that query and Parser to
- * LegacyParser.ListAsync and returns the resulting async stream of records.
+ * LegacyParser.ListAsync and returns the resulting async stream of records. GetKinds tells from
+ * the text of a record whether it names a generation, a credential, both or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,46 @@
 internal record Suffix : AuditRecord
 {
     /// <summary>
+    ///     What a suffix says about the person who bears it. One text can say both.
+    /// </summary>
+    [Flags]
+    public enum SuffixKinds
+    {
+        None = 0,
+        Generation = 1,
+        Credential = 2
+    }
+
+    // Spellings are kept without periods and spaces, the form ParseKind looks up.
+    private static readonly HashSet<String> Generations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Jr", "Junior", "Sr", "Senior", "II", "III", "IV", "V", "2nd", "3rd", "4th"
+    };
+
+    private static readonly HashSet<String> Credentials = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Esq", "Esquire", "JD", "LLM", "MD", "DO", "DDS", "DVM", "PhD", "EdD", "CPA", "RN"
+    };
+
+    /// <summary>
     ///     Flag indicating if this records is active and should be used for normal processing.
     /// </summary>
     public required Boolean IsActive { get; init; }
 
     /// <summary>
     ///     🔍 <b>Searchable</b><br/>
-    ///     The text of the suffix.
+    ///     The text of the suffix, as stored. <see cref="GetKinds"/> tells what it names.
     /// </summary>
     public required String Value { get; init; }
 
     /// <summary>
-    /// Adds the suffix text to the data of the display the base class has built.
+    /// Adds the suffix text and then its kinds to the data of the display the base class has built.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Value);
+            .Data.Add(Value)
+            .Data.Add(GetKinds().ToString());
     }
 
     /// <summary>
@@ -52,6 +76,40 @@
             Created_By_StaffId = Context.Created_By_StaffId(),
             Updated_By_StaffId = Context.Updated_By_StaffId()
         };
+    }
+
+    /// <summary>
+    /// Tells which kinds of suffix Value names. The parts between commas are judged one by one, and
+    /// a part that is not recognised adds nothing.
+    /// </summary>
+    public SuffixKinds GetKinds()
+    {
+        var ret = SuffixKinds.None;
+
+        if (!String.IsNullOrWhiteSpace(Value))
+        {
+            foreach (var part in Value.Split(','))
+            {
+                ret |= ParseKind(part);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Looks up one part of a suffix text, ignoring case, periods and spaces.
+    /// </summary>
+    private static SuffixKinds ParseKind(String Part)
+    {
+        var key = Part.Replace(".", String.Empty).Replace(" ", String.Empty);
+
+        if (Generations.Contains(key))
+        {
+            return SuffixKinds.Generation;
+        }
+
+        return Credentials.Contains(key) ? SuffixKinds.Credential : SuffixKinds.None;
     }
 
     public static IAsyncEnumerable<Suffix> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
